The code that turns an effect's distance from the camera into a factor is harder to follow than it should be. It stores the node position in a variable, then overwrites it for beams. It also builds a second vector only to take the larger of its two components, and the zoom variant holds a value it uses once. Please simplify this so that choosing which point of the effect counts is separate from scaling and looking up the distance. Every factor must come out as it does today, and effects calling these helpers must need no changes.

GetViewScaledDistanceFactor currently does three jobs in one body. It decides which point stands for the effect, converts the offset from the camera into half-screen units, and passes the larger ratio to the lookup table. The first job is the awkward one. entityLoc starts as the node location and, when useBeamSegment is set, is reassigned from a Segment built out of its own previous value. So the same name means the node position on one line and the nearest beam point a few lines later, and the subtraction that follows depends on which of the two it holds.

The second awkward part is distRel. It is a Vector2D made from two divisions, and it exists only so that the next statement can take the absolute value of each component and keep the larger. The scalar then needs a name of its own, which is how distRelF comes about. GetZoomFactor has a smaller version of the same habit: it stores the camera's uniform scale in zoom and hands it straight to Lookup on the next line.

I want the choice of point in a private method that takes the target position and the flag and returns one location. With the flag off it returns the node location at once. With the flag on it builds the segment from the node along its rotation for BeamLength and returns the closest point to the target. I call it GetClosestPointTo, because for a plain effect the node is the only point there is, so the name holds in both cases. The remark about beams moves into its summary, next to the code it explains. In the distance method entityLoc is then assigned once and never changes meaning.

I considered splitting the public side too, with one distance method for points and another for beams, which would remove the boolean. That would force changes on the effects that use the helper: the screen shake effect calls it with only its distance table, and the audio effect calls it as well. The optional parameter is a reasonable contract for them, so the signature, the parameter names and the default stay, and only the private side changes. I also leave the parameter of the zoom method called distToFactor, although it is an odd name there, since a caller may pass it by name.

For the scaling I take the two absolute ratios directly inside Math.Max and drop the intermediate vector. With a camera offset of (-300, -100) and a world view of 800 by 600, half the screen is 400 by 300. The present lines build (-0.75, -0.33), take absolute values and look up 0.75. The new lines compute 0.75 and 0.33 and look up the same 0.75. The existing comment with this example stays true, so it remains above the calculation.

A beam case is worth walking through as well. Put the node at the origin with BeamLength 500, pointing along positive X, the camera at (300, 100) and the same view. The closest point on the segment is (300, 0), the offset is (0, 100), and the ratio is about 0.33. With the flag off the offset is (300, 100) and the ratio is 0.75. Both the old and the new lines give these values, because the segment is built from the same two endpoints and queried with the same camera location.

The edges do not move. Parameters is still read only when the beam flag is set, which matters because a plain effect that never touches BeamLength should not start depending on it. The divisions are the same ones, so a view with a zero dimension behaves as it does now; I am not adding a guard, since that would alter results. The camera location is still read before the node location.

A test should pin the factor for a plain effect with X dominant and with Y dominant, including negative offsets. It should also cover a beam whose closest point lies inside the segment and one where it falls on an endpoint. A plain effect with null parameters should still return its factor, and the zoom factor should equal a direct lookup of the camera's uniform scale.

@@ -66,44 +66,50 @@
         protected virtual void OnFinished()
             => Finished?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Returns the point of the effect closest to the target: the node position or, for beams,
+        /// the nearest point on the segment from the node along its rotation for BeamLength.
+        /// </summary>
+        private Vector2D GetClosestPointTo(Vector2D target, bool useBeamSegment)
+        {
+            Vector2D nodeLoc = Node.Location;
+            if (!useBeamSegment)
+            {
+                return nodeLoc;
+            }
+
+            return new Segment(
+                    nodeLoc,
+                    nodeLoc + (Vector2D.FromAngle((float)Node.Rotation) * Parameters.BeamLength)
+                )
+                .FindClosestPoint(target);
+        }
+
         protected float GetViewScaledDistanceFactor(
             FloatLookupTable distToFactor,
             bool useBeamSegment = false
         ) 
         {
-            Vector2D cameraLoc = this.Game.Camera.Location;
-            Vector2D entityLoc = this.Node.Location;
-
-            // For beams, the nearest point on the segment from the node along its rotation for
-            // BeamLength stands in for the node position.
-            if (useBeamSegment)
-            {
-                entityLoc = new Segment(
-                        entityLoc,
-                        entityLoc + (Vector2D.FromAngle((float)Node.Rotation) * Parameters.BeamLength)
-                    )
-                    .FindClosestPoint(cameraLoc);
-            }
+            Vector2D cameraLoc = Game.Camera.Location;
+            Vector2D entityLoc = GetClosestPointTo(cameraLoc, useBeamSegment);
                         
             Vector2D dist = cameraLoc - entityLoc;
             Vector2D worldHalfScreen = Game.WorldViewRect.Size / 2f;
-            Vector2D distRel = new Vector2D(
-                dist.X / worldHalfScreen.X,
-                dist.Y / worldHalfScreen.Y
-            );
 
             // The larger axis ratio is used; for example, an offset of (-300, -100) with an
             // 800×600 view gives (0.75, 0.33), which becomes 0.75.
-            float distRelF = Math.Max(Math.Abs(distRel.X), Math.Abs(distRel.Y));
-            return distToFactor.Lookup(distRelF);
+            float distRel = Math.Max(
+                Math.Abs(dist.X / worldHalfScreen.X),
+                Math.Abs(dist.Y / worldHalfScreen.Y)
+            );
+            return distToFactor.Lookup(distRel);
         }
         protected float GetZoomFactor(
             FloatLookupTable distToFactor
         )
         {
             // Looks up the camera's uniform scale directly, with no normalization.
-            var zoom = Game.Camera.UniformScale;
-            return distToFactor.Lookup(zoom);
+            return distToFactor.Lookup(Game.Camera.UniformScale);
         }
     }
 }
